Hot key labels print each key under its raw Unity enum name, so a user reads "Ctrl + Alpha1", "LeftBracket" or "KeypadPlus" instead of what is printed on the keyboard. Labels should read the way people name keys: plain digits and punctuation symbols, keypad keys marked with "Num", Return shown as "Enter", Control keys shortened to "Ctrl", and multi-word names such as "PageUp" or "Numlock" spaced into words. The plus keys stay spelled as words, since "+" is the separator. Letters, function keys, label order and the names accepted in the hot key table must not change.

GetString exists to produce text for a person to read, and HotKeyForm assigns its result straight to the text of a Text component. The last step for each key, though, is sb.Append(keyCode), which writes the KeyCode member's own name. For a letter that happens to be right, and this is why the example in the summary, keys S, None, None giving "Ctrl + Shift + S", looks fine. For much of the rest of the keyboard it is a programmer's identifier.

Two inputs make the gap concrete. A hot key with Control and the keys Alpha1, None, None comes out as "Ctrl + Alpha1" today, although the key has only a 1 on it. A hot key with no modifier and LeftBracket comes out as "LeftBracket". With readable names those become "Ctrl + 1" and "[". S still gives S, because its name is one capital letter and there is nothing to translate or to split.

The modifiers already show the intended style. AppendModifierKey does not print the flag's name for Control, it writes "Ctrl". So this code has already decided that labels use keyboard wording, and the key part simply never received the same treatment. I want to finish that decision for keys rather than invent a second style.

The names fall into two kinds. Some have no readable form that can be derived from the identifier: nothing in the word Alpha1 says that Alpha should vanish, and nothing in BackQuote yields a backtick. Those need a lookup. Others are perfectly good English with the spaces missing, such as PageUp, CapsLock or UpArrow, and a small rule handles them. I therefore use a dictionary for the first kind and word splitting for everything that is not in it.

A table for every KeyCode is the obvious alternative, but it would be mostly identity entries for letters and function keys, and any key I forgot would slip back to a raw name. Splitting alone is not enough either, since LeftBracket would become "Left Bracket", which is better but still not the symbol on the key. Putting display names in the hot key data table is another option, but that repeats the same wording for every action bound to a key and changes stored data for a purely visual matter.

The splitting rule has to be careful with digits and runs of capitals. I insert a space before an upper-case letter only when the character before it is not upper-case. F10 stays "F10" because no capital follows its first character, Mouse0 stays "Mouse0", and PageUp becomes "Page Up". AltGr would be split into "Alt Gr", which reads like two keys, so it gets its own entry. Numlock has the opposite problem, no inner capital to split on, so it is entered as "Num Lock".

Plus needs a deliberate exception. The label joins its parts with " + ", so showing that key as a bare symbol would give "Ctrl + +", which looks like a typing mistake. I leave Plus out of the table so that it keeps its word, and I write KeypadPlus as "Num Plus" for the same reason. The other keypad operators have no such clash and can use symbols, for instance "Num -" and "Num *".

The keypad also needs to stay distinct from the main row. If Alpha1 and Keypad1 both became "1", two different bindings would share one label and a user could press the wrong key. The "Num" prefix keeps them apart: Keypad1 changes from "Keypad1" to "Num 1". Return becomes "Enter", and KeypadEnter becomes "Num Enter", so that pair remains distinguishable as well.

Arrow keys are a similar trap. Shortening LeftArrow to "Left" is tempting, but the summary says the mouse button comes first in the same label, and the mouse button enum probably has a member whose name is Left. "Left Arrow", which the splitting rule gives without any entry, avoids that ambiguity. I leave the mouse button wording alone, because its part of the label is not about keyboard names.

A modifier can also sit in an ordinary key slot, for example LeftControl used as a plain key. By the splitting rule it would read "Left Control" while the modifier part says "Ctrl", so one label could spell the same word two ways. I enter LeftControl and RightControl as "Left Ctrl" and "Right Ctrl"; LeftShift and LeftAlt come out right from splitting. Because the short form now lives in two places, the comment above AppendModifierKey should say so.

Nothing about reading the table may move. ToHotKey parses each cell with Enum.Parse against the member names, so a cell must go on saying Alpha1. Readable labels make one mistake more tempting: someone copies "1" from the screen into the table. Enum.Parse also accepts numeric text, so that cell would not throw; it would quietly become the KeyCode whose value is 1, which is not the digit key. That deserves a warning in the comment beside the parsing, because the existing one speaks only of unknown names throwing.

Keeping the translation at the point where the key is appended means only the text changes. The " + " that precedes a key is written before the name, as it is now, and GetString still returns the builder's string. The signature stays as it is, so HotKeyForm needs no change. The label may grow by a character for a name such as "Left Shift", and shrinks for most others; whether any layout is that tight still has to be checked, though I doubt it.

I keep the lookup and the helper private. The only need I know of is the finished label, and a public method for single key names would be a promise nobody has asked for. The table is a static readonly dictionary built once. I fill it through the indexer form of the initialiser, since KeyCode has members that share a value, such as the Command and Apple names, and that form would not throw if an alias were ever entered beside its twin.

A test should pin the translations that carry a decision rather than all of them: Control with Alpha1 gives "Ctrl + 1", Keypad1 gives "Num 1", Plus with Control gives "Ctrl + Plus", KeypadPlus gives "Num Plus", LeftArrow gives "Left Arrow", and LeftControl as a key gives "Left Ctrl". It should also hold the cases that must not move, namely F10 and the "Ctrl + Shift + S" example from the summary. A loop over all KeyCode values asserting that no name contains a "+" would guard the separator rule against a later entry.

@@ -3,7 +3,9 @@
  * Get...HotKeys method walks every HotKeyID value and keeps those whose enum name starts with its
  * group prefix. It then reads the row whose ID is that enum's numeric value and converts the row
  * with ToHotKey. Clone copies a hot key so the copy can be edited apart from the stored one, and
- * GetString turns a hot key into a label such as "Ctrl + Shift + S".
+ * GetString turns a hot key into a label such as "Ctrl + Shift + S". Keys are labelled as they are
+ * printed on a keyboard ("1", "[", "Num 5"), not by their KeyCode enum names; the data table still
+ * uses the enum names.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,86 @@
         public const string CAMERA_PREFIX = "Camera_";
         public const string PREVIEW_PREFIX = "Preview_";
 
+        /// <summary>
+        /// Display names for keys whose enum name does not read like the key itself. Keys that are
+        /// not listed get their enum name split into words, see GetKeyName. No name may contain
+        /// "+", because that is the separator between the parts of a label; this is why Plus is
+        /// not listed and KeypadPlus is written as a word.
+        /// </summary>
+        private static readonly Dictionary<KeyCode, string> _keyNames = new Dictionary<KeyCode, string>
+        {
+            // Main row digits
+            [KeyCode.Alpha0] = "0",
+            [KeyCode.Alpha1] = "1",
+            [KeyCode.Alpha2] = "2",
+            [KeyCode.Alpha3] = "3",
+            [KeyCode.Alpha4] = "4",
+            [KeyCode.Alpha5] = "5",
+            [KeyCode.Alpha6] = "6",
+            [KeyCode.Alpha7] = "7",
+            [KeyCode.Alpha8] = "8",
+            [KeyCode.Alpha9] = "9",
+
+            // Punctuation
+            [KeyCode.Exclaim] = "!",
+            [KeyCode.DoubleQuote] = "\"",
+            [KeyCode.Hash] = "#",
+            [KeyCode.Dollar] = "$",
+            [KeyCode.Percent] = "%",
+            [KeyCode.Ampersand] = "&",
+            [KeyCode.Quote] = "'",
+            [KeyCode.LeftParen] = "(",
+            [KeyCode.RightParen] = ")",
+            [KeyCode.Asterisk] = "*",
+            [KeyCode.Comma] = ",",
+            [KeyCode.Minus] = "-",
+            [KeyCode.Period] = ".",
+            [KeyCode.Slash] = "/",
+            [KeyCode.Colon] = ":",
+            [KeyCode.Semicolon] = ";",
+            [KeyCode.Less] = "<",
+            [KeyCode.Equals] = "=",
+            [KeyCode.Greater] = ">",
+            [KeyCode.Question] = "?",
+            [KeyCode.At] = "@",
+            [KeyCode.LeftBracket] = "[",
+            [KeyCode.Backslash] = "\\",
+            [KeyCode.RightBracket] = "]",
+            [KeyCode.Caret] = "^",
+            [KeyCode.Underscore] = "_",
+            [KeyCode.BackQuote] = "`",
+            [KeyCode.LeftCurlyBracket] = "{",
+            [KeyCode.Pipe] = "|",
+            [KeyCode.RightCurlyBracket] = "}",
+            [KeyCode.Tilde] = "~",
+
+            // Keypad, marked with "Num" to keep it apart from the main row
+            [KeyCode.Keypad0] = "Num 0",
+            [KeyCode.Keypad1] = "Num 1",
+            [KeyCode.Keypad2] = "Num 2",
+            [KeyCode.Keypad3] = "Num 3",
+            [KeyCode.Keypad4] = "Num 4",
+            [KeyCode.Keypad5] = "Num 5",
+            [KeyCode.Keypad6] = "Num 6",
+            [KeyCode.Keypad7] = "Num 7",
+            [KeyCode.Keypad8] = "Num 8",
+            [KeyCode.Keypad9] = "Num 9",
+            [KeyCode.KeypadPeriod] = "Num .",
+            [KeyCode.KeypadDivide] = "Num /",
+            [KeyCode.KeypadMultiply] = "Num *",
+            [KeyCode.KeypadMinus] = "Num -",
+            [KeyCode.KeypadPlus] = "Num Plus",
+            [KeyCode.KeypadEnter] = "Num Enter",
+            [KeyCode.KeypadEquals] = "Num =",
+
+            // Names that splitting into words would not get right
+            [KeyCode.Return] = "Enter",
+            [KeyCode.Numlock] = "Num Lock",
+            [KeyCode.AltGr] = "AltGr",
+            [KeyCode.LeftControl] = "Left Ctrl",
+            [KeyCode.RightControl] = "Right Ctrl"
+        };
+
         public static List<HotKey> GetDesignHotKeys()
         {
             var dataTable = GameEntry.DataTableComponent.GetDataTable<DataRowHotKey>();
@@ -127,7 +209,8 @@
         /// <summary>
         /// The label order is mouse button, then modifiers, then keys, joined by " + ". Example:
         /// MouseButton None, ModifierKey Control and Shift, and keys S, None, None give "Ctrl +
-        /// Shift + S".
+        /// Shift + S". Keys are written with their display names, so Control with Alpha1 gives
+        /// "Ctrl + 1". The label is for showing only and can not be parsed back into a hot key.
         /// </summary>
         public static string GetString(HotKey hotKey)
         {
@@ -156,7 +239,7 @@
                     sb.Append(" + ");
                 }
 
-                sb.Append(keyCode);
+                sb.Append(GetKeyName(keyCode));
             });
 
             return sb.ToString();
@@ -168,6 +251,9 @@
             // stops the whole group from loading. A ModifierKey cell may list several names
             // separated by commas; they combine into the value that AppendModifierKey tests with
             // HasFlag.
+            // Key cells hold KeyCode enum names, not the names GetString shows: the digit key 1 is
+            // "Alpha1". A cell with just "1" does not throw, it is taken as the numeric enum value
+            // 1 and gives a wrong key.
             var modifierKey = (ModifierKey)Enum.Parse(typeof(ModifierKey), dataRow.ModifierKey);
             var mouseButton = (MouseButton)Enum.Parse(typeof(MouseButton), dataRow.MouseButton);
             var keyCode0 = (KeyCode)Enum.Parse(typeof(KeyCode), dataRow.KeyCode0);
@@ -190,7 +276,8 @@
         /// <summary>
         /// Modifiers are always written in the order Alt, Ctrl, Shift, whatever order the flags
         /// were combined in. Each name gets a " + " prefix when text such as a mouse button is
-        /// already present.
+        /// already present. The short form "Ctrl" is also used in _keyNames for the Control keys,
+        /// so a change of wording belongs in both places.
         /// </summary>
         private static void AppendModifierKey(StringBuilder sb, ModifierKey modifierKey)
         {
@@ -212,5 +299,31 @@
                 sb.Append(sb.Length != 0 ? " + Shift" : "Shift");
             }
         }
+
+        /// <summary>
+        /// Returns the listed display name of a key, or else its enum name split into words:
+        /// PageUp gives "Page Up" and LeftArrow gives "Left Arrow", while S and F10 stay as they
+        /// are.
+        /// </summary>
+        private static string GetKeyName(KeyCode keyCode)
+        {
+            if (_keyNames.TryGetValue(keyCode, out var keyName))
+                return keyName;
+
+            var enumName = keyCode.ToString();
+            var sb = new StringBuilder();
+            for (var i = 0; i < enumName.Length; i++)
+            {
+                // A word starts at an upper-case letter that does not follow another one.
+                if (i > 0 && char.IsUpper(enumName[i]) && !char.IsUpper(enumName[i - 1]))
+                {
+                    sb.Append(' ');
+                }
+
+                sb.Append(enumName[i]);
+            }
+
+            return sb.ToString();
+        }
     }
 }
